MediaStreamSettings repeats its rule that a null source kind becomes an empty string in several spots, and copying sets the members separately from normal construction. Keep that rule in a single place and let all construction share one path, with no change in behaviour for callers.

The promise that SourceKind is never null is currently kept by four pieces of code. The backing field starts as string.Empty, the setter applies ?? string.Empty, and both the two-argument constructor and the copying one coalesce again before assigning to a property whose setter already does it. The copying constructor also assigns MediaStreamKey and SourceKind itself, so the list of members to fill exists twice. If the rule or the set of members ever changes, it is easy to update one spot and miss another, and the class summary credits all of them except the field initializer.

I want the setter to own the rule, because it is the one point every assignment passes through, including later ones made on an existing object. The two-argument constructor can then hand over its argument as it is, and the copying constructor can delegate to it, as the key-only constructor already does. Just dropping the extra coalescing would be smaller, but it would leave the second set of assignments and the early return, and that early return is what makes the field initializer necessary. Once every constructor ends in the setter, the initializer has no work left.

The delicate case is a null original, which must still give the default key and an empty source kind instead of throwing. The event args class builds its own copy from another instance's settings and probably can pass null there, so this matters. I use default(MediaStreamKey) for the key, which is what an unassigned property holds, and original?.SourceKind for the kind, which yields null and is normalised by the setter.

For example, a null original today returns early and leaves the field at the empty string; afterwards null travels through the two-argument constructor and the setter stores the empty string. An original with "Camera" gives "Camera" both ways, with the same key. A test should pin down those two copies, plus a null source kind passed to the two-argument constructor. The JSON binding constructor keeps its signature and attribute, so binding should be unaffected, and the summary needs rewording to name the setter as the owner of the rule.

@@ -5,8 +5,8 @@
 namespace SeldaNix.MediaClient.DTOs
 {
     /// <summary>
-    /// Media stream key plus a source kind. SourceKind is never null, because the setter, the
-    /// constructors and the copy all turn null into an empty string.
+    /// Media stream key plus a source kind. SourceKind is never null, because every constructor
+    /// assigns it through the setter, which turns null into an empty string.
     /// </summary>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -22,7 +22,7 @@
             set { sourceKind = value ?? string.Empty; }
         }
 
-        private string sourceKind = string.Empty;
+        private string sourceKind;
         
         public MediaStreamSettings(MediaStreamKey mediaStreamKey)
             : this(mediaStreamKey, string.Empty)
@@ -37,21 +37,17 @@
         public MediaStreamSettings(MediaStreamKey mediaStreamKey, string sourceKind)
         {
             MediaStreamKey = mediaStreamKey;
-            SourceKind = sourceKind ?? string.Empty;
+            SourceKind = sourceKind;
         }
 
         /// <summary>
         /// A null original gives the default key and an empty source kind.
         /// </summary>
         public MediaStreamSettings(MediaStreamSettings original)
+            : this(
+                original == null ? default(MediaStreamKey) : original.MediaStreamKey,
+                original?.SourceKind)
         {
-            if (original == null)
-            {
-                return;
-            }
-
-            MediaStreamKey = original.MediaStreamKey;
-            SourceKind = original.SourceKind ?? string.Empty;
         }
 
         public MediaStreamSettings DeepCopy()
